The Game scene's map generator, widget generator and cell painters are built switched off and are meant to wake when the Game scene becomes the active scene. Today the handler waiting for that gives up at the first change of active scene of any kind. If another scene, such as a loading screen, is made active before the Game scene, the map's objects never wake, and the map stays empty. They should wake the first time the Game scene itself becomes active, whatever comes before it. A handler left waiting after the scene is gone should let itself go.

In MapObjects, the generator comes from Asleep, the widget generator is a fresh GameObject switched off by hand, and the painters come from Painters(), also asleep. A single handler wakes all of them. It is built as an Action<Scene, Scene> named wake and subscribed to SceneManager.activeSceneChanged. The reason for the delay is in the method's summary: the generators read the map as they wake, so they must wait until the joining state has loaded the map and made the Game scene active.

The handler unsubscribes itself as its very first statement, before it looks at which scene became active. Only after that does it test `active == scene && generator != null`. So the first activeSceneChanged event of any kind consumes the handler. If that first event is the Game scene, everything works. If it is some other scene, the test fails, nothing wakes, and the handler is already gone. When the Game scene later becomes active, nobody is listening. The generator, the widget generator and every painter stay off for the rest of the session.

An intermediate active scene is plausible during a join. A loading scene, or any scene the joining state activates while it fetches the map, would trigger this. The code gives no guarantee that the Game scene is the next active scene after the map objects are built. The handler's correctness should not depend on that ordering.

Here is a concrete example. The active scene goes Menu, then Loading, then Game. Under the present lines, the Menu-to-Loading change runs wake. It unsubscribes, finds active is the Loading scene, which is not scene, and does nothing. The Loading-to-Game change then reaches no handler, and the map is never generated. Under the new lines, the Menu-to-Loading change finds the sleepers still alive and active not equal to scene, so it returns and keeps waiting. The Loading-to-Game change unsubscribes and calls SetActive(true) on the generator, the widget generator and then each painter, in that order.

The second part of the present condition, `generator != null`, is the Unity null check. It guards the case where the Game scene's objects were destroyed before the scene was ever made active. It also ties the painters and the widget generator to the generator: if the generator is gone, none of them wake. Each of these objects is its own GameObject, so each should be checked for itself. I will wake whichever sleepers are still alive and skip the destroyed ones.

Once the handler stops unsubscribing on every event, I need another way to let it go. Otherwise a Game scene that is unloaded before ever becoming active leaves a handler subscribed forever. It would run on every later scene change and hold references to destroyed objects. The sleepers themselves tell me when to stop. When the scene is unloaded its root objects are destroyed, so every sleeper compares equal to null. So the handler lets itself go on the first change that either activates the scene or finds all the sleepers gone.

I considered subscribing to SceneManager.sceneUnloaded as well, to drop the handler the moment the scene goes. That needs a second delegate of whatever type that event takes, and a second pair of subscriptions to keep in step. The destroyed-sleepers test reaches the same result one scene change later, and it uses only what the handler already touches. The small delay is harmless: until the next change the handler does nothing, and it keeps no scene alive.

I also considered waking at once if the Game scene is already active when MapObjects runs. I am leaving that out. The summary says the objects must wait for the joining state to load the map. Waking early could make the generator read a map that is not there yet. That would be a different behaviour from today's, and it is not what this fix is about.

For the shape of the code, I am moving the waiting into a small static helper next to MapObjects. It takes the scene and the sleepers in the order they should wake. MapObjects then calls it with the generator, the widget generator and the painters concatenated into one array. That keeps the order the present foreach gives: generator first, widgets second, then the painters as Painters() returns them. Painters' summary relies on that order, with the claim painter before the political painter. The helper keeps the file's own delegate style, Action<Scene, Scene> subscribed with += and removed with -=, exactly as the present handler does. It also keeps the scene comparison with the Scene operators the present code already uses.

Inside the handler I first collect the sleepers that are still alive, filtering with a Unity null comparison on the GameObject type, so destroyed objects count as null. If the active scene is not ours and some sleepers remain, I return and keep waiting. Otherwise I unsubscribe and call SetActive(true) on what remains. That list is empty when the objects were destroyed, so the same path covers both cases without a separate branch.

One more edge case: the Game scene becomes active, but only some objects were destroyed. The survivors wake, which is better than today, where a missing generator also silences the painters and the widget generator. A second activation of the Game scene in a later load is not this handler's concern. It has already let go, and a new load builds new objects with a new handler.

The summary of MapObjects needs a small touch so it stays true. It should say the objects wake the first time the Game scene becomes active, and that scenes made active before it do not count. Painters' remark that the painters are off at load like the generators stays accurate.

A test should drive SceneManager.activeSceneChanged by hand. Making another scene active first, then the Game scene, must leave the generator, the widget generator and the painters active, all woken on the second change. Activating the Game scene directly must wake them on the first change, as today. Destroying all the sleepers and then changing the active scene must leave nothing subscribed, so a later activation of a scene with the same handle wakes nothing and throws nothing. Destroying only the generator before activation must still wake the painters and the widget generator.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// The map's objects of the Game scene. The map's generator and widget generator read the
-		/// map as they wake and run, so they wake when the scene becomes the active one, once the
-		/// joining state has loaded the map.
+		/// map as they wake and run, so they wake the first time the scene becomes the active one,
+		/// once the joining state has loaded the map (scenes made active before it, such as one
+		/// shown while the map loads, leave them asleep).
 		/// </summary>
 		private static void MapObjects()
 		{
@@ -68,21 +69,7 @@
 			widgets.SetActive(false);
 			Widgets(widgets.AddComponent<MapWidgetGenerator>());
 			var scene = SceneManager.GetSceneByName("Game");
-			Action<Scene, Scene> wake = null;
-			wake = (old, active) =>
-			{
-				SceneManager.activeSceneChanged -= wake;
-				if (active == scene && generator != null)
-				{
-					generator.SetActive(true);
-					widgets.SetActive(true);
-					foreach (var painter in painters)
-					{
-						painter.SetActive(true);
-					}
-				}
-			};
-			SceneManager.activeSceneChanged += wake;
+			WakeWhenActive(scene, new[] { generator, widgets }.Concat(painters).ToArray());
 
 			var supply = Root("SupplyRenderer", typeof(SupplyRenderer)).GetComponent<SupplyRenderer>();
 			supply.SupplyLinePrefab = MapPrefab("SupplyLine", typeof(SupplyLine), typeof(FlowRenderer));
@@ -110,6 +97,29 @@
 			// The pool the widgets are copied from and parked in (the board's part of the scene builds
 			// the same one: the first on main keeps it).
 			Root("ViewElementPool", typeof(Assets.Code.Components.Object_Pools.ViewElementPool));
+		}
+
+		/// <summary>
+		/// Wakes the sleepers, in their order, the first time the scene becomes the active one.
+		/// Changes of the active scene to other scenes leave them asleep and the handler waiting;
+		/// a sleeper destroyed meanwhile is skipped, and once all of them are gone (the scene
+		/// unloaded before it was ever made active) the next change lets the handler go.
+		/// </summary>
+		private static void WakeWhenActive(Scene scene, params GameObject[] sleepers)
+		{
+			Action<Scene, Scene> wake = null;
+			wake = (old, active) =>
+			{
+				var remaining = sleepers.Where(sleeper => sleeper != null).ToArray();
+				if (active != scene && remaining.Any())
+					return;
+				SceneManager.activeSceneChanged -= wake;
+				foreach (var sleeper in remaining)
+				{
+					sleeper.SetActive(true);
+				}
+			};
+			SceneManager.activeSceneChanged += wake;
 		}
 
 		/// <summary>
